The site modifier dialog spells out each control's default several times: when the control is created, as the fallback for a missing saved value, and again for Reset. The on/off options even hide their reset value in the shape of a boolean expression. The settings names are likewise typed separately for loading and saving. Changing a default or a name in one spot and missing another would quietly make first open, Reset and saved values disagree. Each default and each settings name should be stated once. Saved settings must keep loading, and opening, Reset and Bake must behave exactly as today.

The dialog has five persisted options: the minimum UV length, the control point and grid overlays, the smoothing iterations and the contour overlay. For each one, the code needs two facts, the name it is stored under and the value it takes when nothing else applies. Neither fact has a single home today, and that is the awkwardness I want to remove.

Take the length. The constructor gives the field a Value of 30.0, LoadSettings writes 30.0 as the reset value, and on the same line it writes 30.0 again as the fallback for GetDouble. The comment above the Reset handler then repeats it in prose, together with the other four defaults. A maintainer who wants 20.0 has to find three code literals and a sentence. Missing one produces no compile error, only a dialog that opens with one value and resets to another.

The checkboxes are worse, because their reset value is not written as a value at all. The grid uses "defaultsOnly ||", which yields true on reset, while the control points and contours use "!defaultsOnly &&", which yields false. The summary on LoadSettings exists mostly to explain that trick. If someone turned contours on by default and changed only the GetBool fallback from false to true, a first open would show contours and Reset would still switch them off, since the operator decides that case. They would have to know to swap the operator too.

The names have the same problem between reading and writing. Each string such as "zSiteModifier_minUvLength" is typed once in LoadSettings and once in SaveSettings, and the compiler cannot notice if the two drift apart. A typo on either side would mean the value is saved under one name and looked up under another, so the user would simply get the default back every time.

I put the five names and the five defaults beside KeyPrefix as constants, and have the constructor, LoadSettings and SaveSettings refer to them. The names are composed from KeyPrefix, which already holds "zSiteModifier", so KeyPrefix + "_minUvLength" is the compile-time constant "zSiteModifier_minUvLength", the same string as before. The other four work out the same way. That matters more than the tidiness, because values people have already saved are found by these exact strings.

Composing the names does tie stored data to KeyPrefix, which its comment describes as the undo record name and the tool layer key. I considered leaving the prefix spelled out in each name to keep them independent. The existing comment already admits that the prefix is one shared thing copied by hand, though, so I prefer to state the link and warn about it. The comment on KeyPrefix has to change anyway, as its remark about literal spelling stops being true. It now says that altering the prefix would orphan saved values.

Inside LoadSettings I use two small local functions, one for doubles and one for booleans, that return the fallback when defaultsOnly is set and otherwise ask the settings object with that same fallback. Each control then takes one call with a name and a default, and all five read alike. The boolean operators disappear, and with them the need to explain them. Local functions suit this better than class methods because they need defaultsOnly and the settings object, and nothing else has a use for them.

A table of settings objects that loops over controls would remove a few more lines, but the two control kinds have different value types, so it would need delegates or casts for only five entries. Dropping the initial values in the constructor is also tempting, since LoadSettings(false) assigns every control shortly afterwards. I leave them in place, pointing at the shared defaults, because how ZNumberField behaves without an explicit Value against a minimum of 2.0 would still have to be checked, and this work should not depend on it.

Suppose the store holds 12.0 for the length and false for the grid, and nothing for the rest. On a normal load the present lines give 12.0, control points off, grid off because false || false is false, smoothing 0.0 and contours off. The new lines pass defaultsOnly as false, so the helpers read the store and return 12.0 and false, with false, 0.0 and false as fallbacks for the others. With Reset, both versions ignore the store and give 30.0, control points off, grid on, smoothing 0.0 and contours off.

Some things stay deliberately as they are. VisualMax on the length field is also 30.0, but it sits with VisualMin as a display range, and changing the default should not move it, so it keeps its own literal. SaveSettings still maps an indeterminate checkbox to false before storing it. The order in which LoadSettings assigns the controls is unchanged, so the change events that a reset fires come in the same sequence, before the explicit Refresh in the Reset handler.

The comments need care, because two of them restate values. The one above the Reset handler lists all five defaults and would become one more copy to maintain, so it now refers to the shared defaults and keeps its remark about each change firing its own Refresh. The summary on LoadSettings describes the two operator forms, which no longer exist, and instead says when the store is read and what the default is for. The command that creates the dialog calls the constructor with the same four arguments, and that signature does not move.

A test, if the settings object can be substituted, should pin the five stored names as literal strings rather than through the constants, since a check built from the same constants would pass after an accidental rename. It should also confirm that loading from an empty store and resetting over a full one give the same five values, and that a saved false for the grid survives a reload. The last case is the one most likely to break if a fallback is ever confused with an override.

@@ -18,10 +18,26 @@
     class ZSiteModifierDialog : Eto.Forms.Form
     {
         /// <summary>
-        /// Used as both the undo record name and the tool layer key; the settings keys spell out
-        /// the same prefix literally.
+        /// Used as the undo record name, the tool layer key and the prefix of every settings key.
+        /// Changing it would orphan the values that users have already saved.
         /// </summary>
         const string KeyPrefix = "zSiteModifier";
+
+        // Settings keys, shared by LoadSettings and SaveSettings. Saved values are found by these
+        // exact names.
+        const string MinUvLengthKey = KeyPrefix + "_minUvLength";
+        const string ShowControlPointsKey = KeyPrefix + "_showControlPoints";
+        const string ShowGridKey = KeyPrefix + "_showGrid";
+        const string SmoothingKey = KeyPrefix + "_smoothing";
+        const string ShowContourKey = KeyPrefix + "_showContour";
+
+        // Default control values. They serve as the initial value of each control, as the fallback
+        // for a setting that has not been saved yet, and as the value that Reset restores.
+        const double DefaultMinUvLength = 30.0;
+        const bool DefaultShowControlPoints = false;
+        const bool DefaultShowGrid = true;
+        const double DefaultSmoothing = 0.0;
+        const bool DefaultShowContour = false;
 
         const int LabelColW = 90;
         const int CheckboxHalfW = 110;
@@ -70,10 +86,10 @@
             _minUvLength = new ZNumberField
             {
                 MinValue = 2.0, MaxValue = double.MaxValue, VisualMin = 2.0, VisualMax = 30.0,
-                DecimalPlaces = 0, Increment = 1, Value = 30.0, Width = CtrlW
-            };
-            _showControlPoints = new ZCheckBox { Checked = false, Text = "Show Control Pts" };
-            _showGrid = new ZCheckBox { Checked = true, Text = "Show Grid" };
+                DecimalPlaces = 0, Increment = 1, Value = DefaultMinUvLength, Width = CtrlW
+            };
+            _showControlPoints = new ZCheckBox { Checked = DefaultShowControlPoints, Text = "Show Control Pts" };
+            _showGrid = new ZCheckBox { Checked = DefaultShowGrid, Text = "Show Grid" };
 
             // Status strip.
             _statusLeft = new Eto.Forms.Label { VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
@@ -85,9 +101,9 @@
             _smoothing = new ZNumberField
             {
                 MinValue = 0, MaxValue = 100, VisualMin = 0, VisualMax = 100,
-                DecimalPlaces = 0, Increment = 1, Value = 0.0, Width = CtrlW
-            };
-            _showContour = new ZCheckBox { Checked = false, Text = "Show Contour" };
+                DecimalPlaces = 0, Increment = 1, Value = DefaultSmoothing, Width = CtrlW
+            };
+            _showContour = new ZCheckBox { Checked = DefaultShowContour, Text = "Show Contour" };
 
             // LoadSettings sets control values before InitUI attaches the change handlers, so
             // loading does not trigger a Refresh.
@@ -157,9 +173,9 @@
             // stored values.
             bakeBtn.Click += (s, e) => { _kept = true; SaveSettings(); Close(); };
             cancelBtn.Click += (s, e) => Close();
-            // With defaultsOnly, LoadSettings restores a length of 30, the grid on, control points
-            // off, smoothing 0 and contours off. Each value change fires its own Refresh before
-            // the explicit one here.
+            // With defaultsOnly, LoadSettings restores the Default* values declared at the top of
+            // the class and leaves the stored settings alone. Each value change fires its own
+            // Refresh before the explicit one here.
             resetBtn.Click += (s, e) => { LoadSettings(defaultsOnly: true); RebuildGridItems(); RebuildSmoothItems(); Refresh(); };
 
             content.Add(ZDialog.ButtonRow(new[] { resetBtn }, new[] { bakeBtn, cancelBtn }));
@@ -322,28 +338,34 @@
             : RhinoMath.UnitScale(UnitSystem.Meters, _doc.ModelUnitSystem);
 
         /// <summary>
-        /// With defaultsOnly, the "!defaultsOnly &amp;&amp;" form gives false and the "defaultsOnly
-        /// ||" form gives true, so the stored settings are never read during a reset.
+        /// With defaultsOnly, every control gets its default value and the stored settings are
+        /// never read. Otherwise the stored value is used, and the default is only the fallback
+        /// for a key that has not been saved yet.
         /// </summary>
         void LoadSettings(bool defaultsOnly = false)
         {
             var s = BrabeVikPlugIn.Instance.Settings;
-            _minUvLength.Value = defaultsOnly ? 30.0 : s.GetDouble("zSiteModifier_minUvLength", 30.0);
-            _showControlPoints.Checked = !defaultsOnly && s.GetBool("zSiteModifier_showControlPoints", false);
-            _showGrid.Checked = defaultsOnly || s.GetBool("zSiteModifier_showGrid", true);
-            _smoothing.Value = defaultsOnly ? 0.0 : s.GetDouble("zSiteModifier_smoothing", 0.0);
-            _showContour.Checked = !defaultsOnly && s.GetBool("zSiteModifier_showContour", false);
+            double ReadDouble(string key, double fallback) =>
+                defaultsOnly ? fallback : s.GetDouble(key, fallback);
+            bool ReadBool(string key, bool fallback) =>
+                defaultsOnly ? fallback : s.GetBool(key, fallback);
+
+            _minUvLength.Value = ReadDouble(MinUvLengthKey, DefaultMinUvLength);
+            _showControlPoints.Checked = ReadBool(ShowControlPointsKey, DefaultShowControlPoints);
+            _showGrid.Checked = ReadBool(ShowGridKey, DefaultShowGrid);
+            _smoothing.Value = ReadDouble(SmoothingKey, DefaultSmoothing);
+            _showContour.Checked = ReadBool(ShowContourKey, DefaultShowContour);
         }
 
         void SaveSettings()
         {
             var s = BrabeVikPlugIn.Instance.Settings;
-            s.SetDouble("zSiteModifier_minUvLength", _minUvLength.Value);
+            s.SetDouble(MinUvLengthKey, _minUvLength.Value);
             // The "?? false" maps an indeterminate checkbox to false before storing it.
-            s.SetBool("zSiteModifier_showControlPoints", _showControlPoints.Checked ?? false);
-            s.SetBool("zSiteModifier_showGrid", _showGrid.Checked ?? false);
-            s.SetDouble("zSiteModifier_smoothing", _smoothing.Value);
-            s.SetBool("zSiteModifier_showContour", _showContour.Checked ?? false);
+            s.SetBool(ShowControlPointsKey, _showControlPoints.Checked ?? false);
+            s.SetBool(ShowGridKey, _showGrid.Checked ?? false);
+            s.SetDouble(SmoothingKey, _smoothing.Value);
+            s.SetBool(ShowContourKey, _showContour.Checked ?? false);
         }
     }
 }
